Personality opinions are written as a word such as "active" or "carefree", and that word is later read back to find the personality category it describes. The words are typed out twice, once where they are written and once where they are read, and only a comment asks people to keep the two lists in step. If they drift apart, an opinion silently loses its category. Keep each personality pair, its words and its category in one place that serves both directions. Stored words and every result must stay exactly as they are today.

A personality opinion makes a round trip through a plain string. When a judgement is recorded, UpdateJudgementOpinion looks at a flag on the subject's Personality and picks one of two words for the category in question. When the opinion is interpreted later, ConvertToCharacterInfo compares the associated string with those same words and returns the category. The string is the only thing that tells one personality opinion from another, because all five categories share OpinionType.Personality.

The trouble is that the two directions are written independently. Five switch cases hold ten literals on the writing side, and five if statements hold the same ten literals on the reading side. The comment above the switch admits it: both lists must change together. Nothing enforces that. The compiler sees unrelated strings, so a typo or a renamed word on one side builds cleanly.

The failure is also quiet. A personality word that matches none of the comparisons breaks out of the switch and ends as CharacterInfoCategory.None, the same answer that types like Location or Work give. No exception points at the mismatch. The compromise flows and the problem helper both use this conversion on a judgement subject, so a lost category probably surfaces there as odd dialogue or a missing topic, far from its cause.

There is a smaller awkwardness in the writing side. Every case is phrased with a negated flag, so the word for the false side comes first: a false pActive gives "relaxed", a true one gives "active". On the reading side the order is the other way round. Anyone checking the two lists against each other has to flip each pair mentally, which is just the sort of check that goes wrong.

What I want is one description per personality axis holding the category, the flag that chooses a side, and the word for each side. A small private class, PersonalityTrait, carries those four things, and a static array named personalityTraits holds the five axes. The class answers the two questions the code asks: which word fits this character, and does this word belong to this axis. Writing uses the first, reading uses the second, and neither direction spells out a word itself.

I considered just pulling the ten words out into string constants, in the way OpinionGroup already does for group names. That would stop spelling drift, but the pairing of words with categories would still be stated twice, and a constant could still be used under the wrong category on one side. Adding a sixth axis would still mean touching both methods. The pairing is the fragile part, so it has to live in the shared description too.

Deriving the words from the enum names is tempting, since PersonalityActiveRelaxed nearly spells its own pair. It falls apart on PersonalityMethodicalCarefree, whose true side is stored as "controlling", and on PersonalityTraditionalExperimental, whose false side is stored as "modern". Saved opinions probably contain these words already, so I leave them alone and put a comment beside the table saying that they should not be changed lightly.

A dictionary from word to category is another option. It covers only the reading direction, so the flags and words would need a second structure, and I would be back to two lists. It would also replace ToolBox.StringCompare with the dictionary's own notion of equality. I have not confirmed how that helper treats case or null, so I keep calling it, with the associated string as the first argument just as now. With five entries, a linear search costs nothing worth discussing.

On the writing side the five cases go away, and the default branch looks for a trait whose category equals infoCategory. If there is one, the trait supplies the word; if not, the branch asks CharacterInfoCategoryHelper.GetAssociatedKeyForCategory as it does at present. The Horoscope case keeps its own label, so it never reaches the lookup. Array.Find from System does the searching, and it returns null for a class type when nothing matches, which is precisely the signal the branch needs.

Take a subject whose pControl is true and the category PersonalityMethodicalCarefree. Today the case tests the negated flag, takes the second word and stores "controlling"; reading that back fails the active and introvert comparisons, matches the third pair and returns PersonalityMethodicalCarefree. With the table, the lookup finds the third entry, its flag is true, and the word is "controlling" again. Reading back finds the same entry by its word and returns its category.

For the false side, take pOld false with PersonalityTraditionalExperimental. The present case gives "modern", and the fifth if statement maps it back. The fifth entry has "traditional" for a set flag and "modern" for an unset one, so it yields the same word and the same category. For a word outside the set, say "calm", all ten comparisons fail today and the result is None; in the new form no entry claims it, the search yields null, and the switch breaks to the same None.

Order deserves a thought, since both the chain of ifs and the array search stop at the first match. I list the axes in the order the comparisons use now, so even a loose comparison would resolve to the same axis. The ten words are all distinct, so in practice the order should not matter. The flags are passed as small functions taking a Character and are evaluated only when a word is wanted, so the table holds no character state and can safely be static.

Nothing changes for callers. The simulation scoring code still passes the same arguments to UpdateJudgementOpinion, the trait type and the table stay private, and both public signatures are untouched. The comments do need attention: the warning about keeping two lists in step stops being true, the remark about either word of a pair belongs beside the table, and the overview at the top of the file should say where the shared words live. The mention of ten words in the reading branch becomes a mention of the table, so it does not go stale when an axis is added.

A test should pin the words literally rather than through the table, because a test that reads the table would happily agree with a wrong word. For each of the five categories I would set the flag both ways, record a judgement for a partner, check the exact associated string, and convert the opinion back to the starting category. One more case with an unknown personality word should give None, and one ordinary category such as Clothes should still get its key from the helper, which proves that the lookup in the default branch falls through properly.

@@ -4,7 +4,8 @@
  * UpdateOpinion on one of two stores. Judgement, domestic and shared-meal opinions go to a partner
  * relationship's opinions. Town, work, friends, personal and solo opinions go to the owner's
  * personalOpinions. ConvertToCharacterInfo maps a stored opinion back to the info category it
- * describes, partly by matching the associated strings written by UpdateJudgementOpinion.
+ * describes. For personality opinions, the words UpdateJudgementOpinion writes and the words
+ * ConvertToCharacterInfo matches both come from the personalityTraits table.
  * GetScoreForNonVariableOpinion recomputes a score for an existing opinion from the current state
  * of its owner and target.
  */
@@ -30,6 +31,49 @@
 	}
 
 	/// <summary>
+	/// One personality axis: the info category it belongs to, the flag that picks a side, and the
+	/// word stored in CharacterOpinion.associatedString for each side.
+	/// </summary>
+	private class PersonalityTrait
+	{
+		public readonly CharacterInfoCategory category;
+		private readonly Func<Character, bool> flag;
+		private readonly string wordWhenSet;
+		private readonly string wordWhenNotSet;
+
+		public PersonalityTrait(CharacterInfoCategory category, Func<Character, bool> flag,
+			string wordWhenSet, string wordWhenNotSet)
+		{
+			this.category = category;
+			this.flag = flag;
+			this.wordWhenSet = wordWhenSet;
+			this.wordWhenNotSet = wordWhenNotSet;
+		}
+
+		public string GetWord(Character character)
+		{
+			return this.flag(character) ? this.wordWhenSet : this.wordWhenNotSet;
+		}
+
+		public bool HasWord(string word)
+		{
+			return ToolBox.StringCompare(word, this.wordWhenSet) ||
+				ToolBox.StringCompare(word, this.wordWhenNotSet);
+		}
+	}
+
+	// The words end up in stored opinions, so changing one here would orphan opinions that already
+	// hold the old word. Either word of a pair maps back to the same category.
+	private static readonly PersonalityTrait[] personalityTraits =
+	{
+		new PersonalityTrait(CharacterInfoCategory.PersonalityActiveRelaxed, character => character.Personality.pActive, "active", "relaxed"),
+		new PersonalityTrait(CharacterInfoCategory.PersonalityExtrovertIntrovert, character => character.Personality.pIntro, "introvert", "extrovert"),
+		new PersonalityTrait(CharacterInfoCategory.PersonalityMethodicalCarefree, character => character.Personality.pControl, "controlling", "carefree"),
+		new PersonalityTrait(CharacterInfoCategory.PersonalityRomanticSpicy, character => character.Personality.pRom, "romantic", "spicy"),
+		new PersonalityTrait(CharacterInfoCategory.PersonalityTraditionalExperimental, character => character.Personality.pOld, "traditional", "modern")
+	};
+
+	/// <summary>
 	/// Returns null when the category has no opinion type, or when there is no partner relationship
 	/// to store the opinion in.
 	/// </summary>
@@ -38,26 +82,10 @@
 	{
 		OpinionType opinionType = CharacterInfoCategoryHelper.ConvertToOpinionType(infoCategory);
 		string associatedString = string.Empty;
-		// The words set here are the same words ConvertToCharacterInfo compares later, so both
-		// lists must change together; for example pActive true stores "active", which maps back to
-		// PersonalityActiveRelaxed.
+		// Personality categories have no case of their own; the default branch finds their word in
+		// personalityTraits.
 		switch (infoCategory)
 		{
-			case CharacterInfoCategory.PersonalityActiveRelaxed:
-				associatedString = !opinionSubject.Personality.pActive ? "relaxed" : "active";
-				break;
-			case CharacterInfoCategory.PersonalityExtrovertIntrovert:
-				associatedString = !opinionSubject.Personality.pIntro ? "extrovert" : "introvert";
-				break;
-			case CharacterInfoCategory.PersonalityMethodicalCarefree:
-				associatedString = !opinionSubject.Personality.pControl ? "carefree" : "controlling";
-				break;
-			case CharacterInfoCategory.PersonalityRomanticSpicy:
-				associatedString = !opinionSubject.Personality.pRom ? "spicy" : "romantic";
-				break;
-			case CharacterInfoCategory.PersonalityTraditionalExperimental:
-				associatedString = !opinionSubject.Personality.pOld ? "modern" : "traditional";
-				break;
 			// Only an owner who believes in horoscopes gets a key, for example horoscopeNumber 3
 			// gives "#horoscope3"; otherwise the string stays empty.
 			case CharacterInfoCategory.Horoscope:
@@ -67,7 +95,10 @@
 				}
                 break;
             default:
-				associatedString = CharacterInfoCategoryHelper.GetAssociatedKeyForCategory(opinionSubject, infoCategory);
+				PersonalityTrait subjectTrait = Array.Find(personalityTraits, trait => trait.category == infoCategory);
+				associatedString = (subjectTrait != null)
+					? subjectTrait.GetWord(opinionSubject)
+					: CharacterInfoCategoryHelper.GetAssociatedKeyForCategory(opinionSubject, infoCategory);
                 break;
 		}
 
@@ -272,35 +303,13 @@
 				return CharacterInfoCategoryHelper.GetCategoryForKey(subject, opinion.associatedString);
 			case OpinionType.Occupation:
 				return CharacterInfoCategory.Occupation;
-			// Either word of a pair maps to the same category, for example "spicy" and "romantic"
-			// both give PersonalityRomanticSpicy.
 			case OpinionType.Personality:
-				if (ToolBox.StringCompare(opinion.associatedString, "active") ||
-				    ToolBox.StringCompare(opinion.associatedString, "relaxed"))
+				PersonalityTrait storedTrait = Array.Find(personalityTraits, trait => trait.HasWord(opinion.associatedString));
+				if (storedTrait != null)
 				{
-					return CharacterInfoCategory.PersonalityActiveRelaxed;
+					return storedTrait.category;
 				}
-				if (ToolBox.StringCompare(opinion.associatedString, "introvert") ||
-				    ToolBox.StringCompare(opinion.associatedString, "extrovert"))
-				{
-					return CharacterInfoCategory.PersonalityExtrovertIntrovert;
-				}
-				if (ToolBox.StringCompare(opinion.associatedString, "controlling") ||
-				    ToolBox.StringCompare(opinion.associatedString, "carefree"))
-				{
-					return CharacterInfoCategory.PersonalityMethodicalCarefree;
-				}
-				if (ToolBox.StringCompare(opinion.associatedString, "romantic") ||
-				    ToolBox.StringCompare(opinion.associatedString, "spicy"))
-				{
-					return CharacterInfoCategory.PersonalityRomanticSpicy;
-				}
-				if (ToolBox.StringCompare(opinion.associatedString, "traditional") ||
-				    ToolBox.StringCompare(opinion.associatedString, "modern"))
-				{
-					return CharacterInfoCategory.PersonalityTraditionalExperimental;
-				}
-				// Any Personality string that matches none of the ten words ends in None.
+				// Any Personality string that matches no word in personalityTraits ends in None.
 				break;
 		}
 		// Types with no case, such as Location, Work or SharedMeals, also map to None.
